The header plumbing in the service base repeats itself in ways that make it hard to follow. The path to the shared client's default headers and the lowercased Content-Type name are spelled out again on every line. The removal of the form-data Content-Type checks, reads and removes the header in three different ways. The one-time header copy also re-reads the header definitions for every request header and copies each value list several times. The wanted result is simpler, consistent code with the same behaviour: same filtering, same stored keys and value lists, and the same form-data add and remove rules.

Today the filtered copy of the request headers is built inside the double-checked lock. For each incoming header the name is lowercased, and `_udbManagerService.Services.Base.HeaderDefinitions()` is called again to test membership with `Exists`. The values are then stored as `item.Value.ToArray().ToList().ConvertAll(c => c)`. That is three copies in a row where one would do: the array, the list made from it, and the identity conversion. After the loop, `headersFromCache.ToDictionary(d => d.Key, d => d.Value)` copies the whole dictionary again before it goes onto `Factory.Headers`. The local dictionary never escapes the method before that assignment, so the final copy protects nothing.

The two content-type helpers both reach through `_udbManagerService.Factory.HttpClient.Value.DefaultRequestHeaders` and both recompute `HeaderName.ContentType.ToLower()`. That happens three times in the removal method alone. The removal is also awkward. It first asks the collection with `Contains`. Then it enumerates the collection and filters with `obj.Key == HeaderName.ContentType.ToLower()`, takes `First().Value`, and falls back to `Array.Empty<string>()`. Finally it calls `Remove`. `Contains` and `Remove` go through the header collection's own name lookup, which in the standard library ignores case. The middle step is an exact ordinal comparison against whatever key the enumeration reports. So the check and the read do not use the same rule. If the collection reports the name in another casing, the read finds nothing and the form-data value stays even though `Contains` said the header is there.

I can make this one consistent cleanup without touching what callers get. I add two small private members. One returns the shared client's default request headers, which I call `SharedRequestHeaders` so it is not confused with the `HttpClient` property of the same idea. The other returns the lowercased Content-Type name. Both helpers then read as one line per step. The removal becomes a single `TryGetValues` call under the same name, followed by the existing form-data test and the existing `Remove`. `TryGetValues` uses the same lookup as `Contains` and `Remove`, so the three checks collapse into one call that cannot disagree with the removal. The `Any`/`First`/`Array.Empty` fallback goes away because a false result already means there is nothing to remove.

One alternative is to keep the enumeration and only hoist the repeated expressions into locals. That still leaves two different name-matching rules in one method, so it fixes the noise but not the awkwardness. Another is to turn the definitions into a case-insensitive set. That would swap the culture-sensitive `ToLower` comparison for a different comparer, and the filter could then accept a different set of names. That is a behaviour change I am not asked for, so the `Exists(c => c.ToLower() == itemKey)` test stays exactly as it is. Only the call to `HeaderDefinitions()` moves out of the loop, into a local read once per fill.

For the stored values, `item.Value.ToList()` gives the same `List<string>` in the same order that the triple copy produced, because the header value enumerates its strings directly. The dictionary value type stays `IEnumerable<string>` with a `List<string>` behind it. Code that reads `Factory.Headers` sees the same shape. The assignment now hands over `headersFromCache` itself. Its type is `Dictionary<string, IEnumerable<string>>`, exactly what `ToDictionary` returned, so the property assignment compiles unchanged.

Take a request with `X-Trace: abc` where the definitions contain `x-trace`. Both before and after, the key becomes `x-trace`, the definition matches, and the stored value is a one-element list holding `abc`. A second header `x-trace` arriving later is still ignored by `TryAdd`, as the existing comment says. A header whose name matches no definition is still skipped by `continue`.

For the removal, suppose the default headers hold a Content-Type of application/json. Before, `Contains` is true, the filtered read yields that value, the form-data test fails, and the method returns. After, `TryGetValues` is true, the same test fails, and the method returns, so the header stays as the comment promises. With the form-data value present, both versions reach `Remove` and drop every value under that name. With no Content-Type at all, the old `Contains` exits early and the new `TryGetValues` returns false and exits early. `SetContentTypeAsFormData` keeps using `TryAddWithoutValidation` with the same lowercase name and the same value. Only the way it reaches the collection is shorter.

There are small edge cases to weigh. `HeaderDefinitions()` is now called once per fill even when the request carries no headers, whereas before it was never called in that case. It is probably a plain accessor for configured names, so this should be harmless, but it is the one observable ordering difference and still has to be checked. The new properties re-evaluate `HttpClient.Value` on every access, just as the inline expressions did, so the lazy client is not created any earlier.

The existing comments stay true. The lowercasing and `TryAdd` note still describes the loop, and the form-data comment still describes the removal. I add a short line where the definitions are read once, and one where the copy is dropped, so nobody reintroduces the copy thinking it is needed. `Array.Empty` is no longer used. `using System` stays, since nothing forces its removal.

A test should pin down three things. First, headers from a fake context with mixed-case duplicates produce the same keys and single-element value lists as before. Second, a Content-Type of application/json survives `RemoveContentTypeFormData`. Third, a client given the form-data value by `SetContentTypeAsFormData` has no Content-Type left after the removal runs.

@@ -32,6 +32,12 @@
 
         private static readonly object _headersLock = new object();
 
+        // The shared client's default headers and the lowercased Content-Type name are used by
+        // both the form-data setter and its removal, so they are resolved in one place.
+        private HttpRequestHeaders SharedRequestHeaders => _udbManagerService.Factory.HttpClient.Value.DefaultRequestHeaders;
+
+        private static string ContentTypeHeaderName => HeaderName.ContentType.ToLower();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void EnsureHeaders()
         {
@@ -48,6 +54,9 @@
                 // Instantiate headers
                 var headersFromCache = new Dictionary<string, IEnumerable<string>>();
 
+                // Read the definitions once instead of once per request header
+                var headerDefinitions = _udbManagerService.Services.Base.HeaderDefinitions();
+
                 // Copy headers from collection to cache
                 foreach (var item in _udbManagerService.HttpContextAccessor.HttpContext.Request.Headers)
                 {
@@ -57,36 +66,33 @@
                     var itemKey = item.Key.ToLower();
 
                     // A header is kept only when its name equals one of the definitions.
-                    if (!_udbManagerService.Services.Base.HeaderDefinitions().Exists(c => c.ToLower() == itemKey)) continue;
+                    if (!headerDefinitions.Exists(c => c.ToLower() == itemKey)) continue;
 
-                    headersFromCache.TryAdd(itemKey, item.Value.ToArray().ToList().ConvertAll(c => c));
+                    headersFromCache.TryAdd(itemKey, item.Value.ToList());
                 }
 
-                // Assign new values to instance
-                _udbManagerService.Factory.Headers = headersFromCache.ToDictionary(d => d.Key, d => d.Value);
+                // Assign new values to instance; the local dictionary is not shared, so no copy is needed
+                _udbManagerService.Factory.Headers = headersFromCache;
             }
         }
        
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetContentTypeAsFormData()
         {
-            _udbManagerService.Factory.HttpClient.Value.DefaultRequestHeaders.TryAddWithoutValidation(HeaderName.ContentType.ToLower(), ContentType.FormData);
+            SharedRequestHeaders.TryAddWithoutValidation(ContentTypeHeaderName, ContentType.FormData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveContentTypeFormData()
         {
-            if (!_udbManagerService.Factory.HttpClient.Value.DefaultRequestHeaders.Contains(HeaderName.ContentType.ToLower())) return;
-
-            var headers = _udbManagerService.Factory.HttpClient.Value.DefaultRequestHeaders.Where(obj => obj.Key == HeaderName.ContentType.ToLower()).ToList();
-
-            var contentType = headers.Any() ? headers.First().Value : Array.Empty<string>();
+            // Looked up through the collection by name, the same way the removal below finds it
+            if (!SharedRequestHeaders.TryGetValues(ContentTypeHeaderName, out var contentType)) return;
 
             // Only a form-data value leads to removal, so a Content-Type of, say, application/json
             // stays in place. A match removes every value stored under that name.
             if (!contentType.Contains(ContentType.FormData)) return;
 
-            _udbManagerService.Factory.HttpClient.Value.DefaultRequestHeaders.Remove(HeaderName.ContentType.ToLower());
+            SharedRequestHeaders.Remove(ContentTypeHeaderName);
         }
         #endregion
     }
